When the port scan finds no aircraft, the scan window stays open but stops looking. An operator who plugs in the telemetry radio or USB cable at that point sees nothing happen and has to cancel and start over, or pick the port by hand. While that window waits, a serial port that appears should be checked for a heartbeat like the others, and the link taken if it answers. Allow for an aircraft that is still starting up. Ports already found silent should be left alone, and manual choice, network link and cancel must work as before.

ScanPorts takes the list of serial ports once, at the start, and walks it at each rate. If nothing answers, it writes TextNotDectectProphet to the window and then only sleeps in 100 ms steps until CancelRequested is set. Nothing in that wait looks at the serial ports again, so the list from the first moment is the only one that ever counts.

That is awkward because the window is open at exactly the moment an operator notices that the cable is missing. Say the machine has only COM1 and it stays silent. The operator then plugs in a radio that becomes COM7. Today COM7 is never opened: the loop keeps sleeping, foundport stays false, and the only ways on are the manual choice, the network link or cancel. With no serial port at all it is the same, since the first pass has nothing to walk and the wait begins at once.

I want the wait itself to watch for arrivals. About once a second it asks SerialPort.GetPortNames again, compares the answer with what it knows, and probes the names that are new. In the COM7 case the next look returns COM1 and COM7. COM1 is known with no rounds left, so it is skipped; COM7 is unknown, so it is tried at 115200 and then 57600 when no baud is configured. If it answers at 57600, SearchPortName becomes COM7, PortRate becomes 57600, foundport becomes true, and the worker returns just as it does for a port found in the first pass.

The obvious alternative is to repeat the whole scan until something answers. It is shorter, but it would keep opening ports that have already been silent at every rate, and those may well belong to other equipment that does not like being opened over and over. The status text would also flicker through port names for as long as the window stays up. Probing only what has newly appeared keeps the waiting state quiet and still covers the case that matters.

One try per new port is not enough, though. A port can show up before its driver lets anyone open it, and an autopilot on USB may need some seconds before it sends heartbeats. So a new port gets five rounds. At two rates with up to 2 s of listening each, that is roughly 20 s for a port that opens but stays silent. If opening fails straight away the rounds pass faster, but the one second between looks still spreads them over several seconds. After the fifth round the port counts as silent and is left alone.

Unplugging needs thought as well. I rebuild the table of known ports from the names present at each look instead of only adding to it. A port that disappears is therefore forgotten, and when it comes back it is new again with all five rounds. This also covers a port from the first pass that the operator pulls out and plugs back in. A replug that falls entirely between two looks goes unnoticed, which I accept for a check that runs this rarely. A port that arrives while the first pass is still running is not in the original list, so the first look during the wait picks it up.

For the probing I reuse the existing walk over ports and rates rather than write a second one. It moves into its own method that takes the array of ports, and the first pass and the wait both call it. It has to tell the caller whether to go on, so it returns true when the scan is over, either because a port answered or because it saw the cancel, and false when everything stayed silent. The cancel branch still sets CancelAcknowledged before it returns, so ScanPorts can simply return on true in both places.

Cancelling stays prompt. The wait still sleeps in 100 ms steps and only every tenth step looks at the ports, so the delay there does not grow to a second. If the cancel arrives while a new port is being probed, the situation is the one the first pass already has, and a heartbeat that arrives after the cancel is still ignored by the existing condition. If it arrives during the very last probe, the walk returns false, the loop condition ends the wait, and CancelAcknowledged is set after it.

What the operator notices is that the window shows the new port's name and rate while it is tried, with the progress starting again from 0, and then goes back to 100 with the not-detected text. The code that starts the scan reads wirlessConnect, foundport, SearchPortName and PortRate afterwards, and they keep their meaning, so nothing there has to change.

A test would need a stand-in for the port list and the probe, which this class does not offer, so I would check by hand. The cases to pin down are a port that appears during the wait and answers, one that starts answering only in a later round, a silent one that is dropped after five rounds, one that is unplugged and returns, and a cancel in the middle of probing a new port.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using log4net;
@@ -26,6 +27,10 @@
         public static string localPort = "";
         public static string SearchPortName = "";
         public static string PortRate = "115200";
+
+        // How often a port plugged in after the first pass is tried; the aircraft may still be
+        // starting, or the port not ready to open yet.
+        private const int NewPortRounds = 5;
 
         public void ScanUI()
         {
@@ -62,6 +67,48 @@
             string[] rates = string.IsNullOrEmpty(baud) ? new[] { "115200", "57600" } : new[] { baud, "115200", "57600" };
             string[] ports = SerialPort.GetPortNames();
 
+            if (ProbePorts(scan, e, ports, rates))
+                return;
+            // Nothing answered: the window stays until a port plugged in meanwhile answers, the user
+            // picks a port or a network link, or cancels (with no serial port at all it would
+            // otherwise close at once).
+            scan.UpdateProgressAndStatus(100, UAV.Properties.Resources.TextNotDectectProphet);
+            Dictionary<string, int> roundsLeft = new Dictionary<string, int>();
+            foreach (string name in ports)
+                roundsLeft[name] = 0;
+            for (int tick = 1; !e.CancelRequested; tick++)
+            {
+                Thread.Sleep(100);
+                if (tick % 10 != 0)
+                    continue;
+                // Only ports still there are carried over, so one that is plugged in again is new.
+                Dictionary<string, int> present = new Dictionary<string, int>();
+                List<string> fresh = new List<string>();
+                foreach (string name in SerialPort.GetPortNames())
+                {
+                    int left;
+                    if (!roundsLeft.TryGetValue(name, out left))
+                        left = NewPortRounds;
+                    if (left > 0)
+                        fresh.Add(name);
+                    present[name] = Math.Max(left - 1, 0);
+                }
+                roundsLeft = present;
+                if (fresh.Count == 0)
+                    continue;
+                if (ProbePorts(scan, e, fresh.ToArray(), rates))
+                    return;
+                scan.UpdateProgressAndStatus(100, UAV.Properties.Resources.TextNotDectectProphet);
+            }
+            e.CancelAcknowledged = true;
+        }
+
+        /// <summary>
+        /// Tries every port at every rate. True when the scan is over: a port answered and is left
+        /// in the statics, or the cancel was seen and acknowledged.
+        /// </summary>
+        static bool ProbePorts(WPFScanCommsWindow scan, ProgressWorkerEventArgs e, string[] ports, string[] rates)
+        {
             for (int i = 0; i < ports.Length; i++)
             {
                 foreach (string rate in rates)
@@ -69,7 +116,7 @@
                     if (e.CancelRequested)
                     {
                         e.CancelAcknowledged = true;
-                        return;
+                        return true;
                     }
                     scan.UpdateProgressAndStatus(i * 100 / ports.Length, ports[i] + " " + rate);
                     if (ProbePort(ports[i], int.Parse(rate), e) && !e.CancelRequested)
@@ -77,16 +124,11 @@
                         SearchPortName = ports[i];
                         PortRate = rate;
                         foundport = true;
-                        return;
+                        return true;
                     }
                 }
             }
-            // Nothing answered: the window stays until the user picks a port or a network link,
-            // or cancels (with no serial port at all it would otherwise close at once).
-            scan.UpdateProgressAndStatus(100, UAV.Properties.Resources.TextNotDectectProphet);
-            while (!e.CancelRequested)
-                Thread.Sleep(100);
-            e.CancelAcknowledged = true;
+            return false;
         }
 
         /// <summary>Listens up to 2 s for a MAVLink heartbeat on the port.</summary>
